Code that sees a SOME/IP message has only a number, yet a service interface deployment offers its events, methods and event groups by name alone. Callers must search for the owner of an id themselves and can easily forget field getters, setters and notifiers. They also cannot tell an id left out of the description from a real 0, since both read as 0. Let callers look up events, methods and event groups by id, field parts included, and see whether an id was declared. Undeclared ids must never match; ids assigned in code count as declared. Existing id values stay as they are.

The need starts from how a deployment is consumed. A message on the wire carries numbers, so anything that decodes traffic or checks a generated configuration begins with an id and wants the deployment behind it. The deployment class exposes ServiceInterfaceId, EventGroups and ServiceInterfaceVersion as plain properties, and callers I know of walk EventDeployments, FieldDeployments and MethodDeployments as pairs with a string key. None of that answers the question of which event owns id 32769 without a hand-written loop.

A second weakness makes such a loop unreliable. FromTyped in the event type assigns EventId from ArConvert.ConvertStringToUInt with deploy.EVENT_ID?.PrimitiveValue and a default of 0u. When the element is absent the converter receives null, and the default presumably comes back, so EventId reads 0. The method type does the same with METHOD_ID and the group type with EVENT_GROUP_ID. After loading, a forgotten id and a declared 0 are the same value, and nothing on the object separates them.

That matters as soon as ids are used as search keys. A lookup that compares only numbers returns every incomplete deployment when asked for 0. The caller then gets an event that never claimed that id, perhaps several, with no hint that the description is unfinished. So the lookup and the knowledge of whether an id was declared belong together; delivering only the first builds a trap into it.

For the declared state I add one boolean beside each id: HasEventId, HasMethodId and HasEventGroupId. The tempting alternative is to turn the id properties into nullable integers. That is arguably the cleanest model, but it changes the type that callers read today, and code passing EventId to something that expects a UInt32 stops compiling. Picking a reserved number instead of 0 is worse, because it silently changes results for existing readers. A separate flag leaves both type and value alone.

The id properties have public setters, so an object can also be built or corrected in code. If only FromTyped maintained the flag, a deployment given an id by assignment would stay invisible to the lookup, which would be surprising. I therefore let the setter raise the flag as it stores the value. The flag itself has a private setter, so outside code cannot put it at odds with the id.

This creates one ordering constraint. FromTyped goes through the same setter, with 0 as the default when the element is absent, and that raises the flag too. The flag therefore has to be written after the id, from whether the XML element exists. I put a short comment at each of the three spots, because swapping the two statements looks harmless and would mark every missing id as declared. Since the flag is written on every load, loading an object again also refreshes it.

The lookups go on the deployment class itself, since it owns the collections. FindEventsById covers event deployments and the notifier of each field; FindMethodsById covers method deployments and the getter and setter of each field; FindEventGroupsById covers groups. Field parts are the piece a hand-written loop most easily misses, because they sit one level down. A notifier can be returned as an event deployment, and a getter or setter as a method deployment, so the caller receives one uniform type and needs no special branch.

I keep events and methods apart and do not offer a single search over everything. The two have different types, and a mixed result would have to fall back to ArObject and leave the caller to cast. Someone who handles a message normally knows already whether it is a notification or a call, so two typed searches fit the use better than one untyped one.

Each search yields a sequence and not a single object. The loading code assigns whatever id the description gives, and in the lines I touch nothing checks that ids are unique. Returning the first hit would hide a clash, while throwing would make the lookup a validator that nobody asked for. With a sequence, an empty result means unknown, one item is the normal case, and more than one shows the conflict plainly. Order is fixed by kind: direct deployments come first, then field parts, with a getter before the setter of the same field.

I considered building an index from id to deployment during loading. It would answer faster, but the collections and the ids can all be changed from outside afterwards, so the index could go stale without notice. A deployment probably holds few enough entries that a plain pass is fine, and a pass always reflects the current state. The methods are iterators, so the work happens while the caller enumerates, and changing a collection in the middle of that is as unsafe as in any foreach over it.

Take a service with an event whose EVENT-ID is 32769 and a field whose notifier has EVENT-ID 32770. Today the first is reached by walking EventDeployments and the second only by also walking FieldDeployments and opening Notifier. With the new lines, FindEventsById(32769) yields the event, FindEventsById(32770) yields the notifier, and FindEventsById(5) yields nothing. The EventId values themselves are 32769 and 32770 in both cases.

Now take two method deployments, one with METHOD-ID 0 and one with no METHOD-ID at all. Under the present lines both should report MethodId 0 and nothing distinguishes them. Afterwards both still report 0, but HasMethodId is true for the first and false for the second, and FindMethodsById(0) yields only the first. If code later assigns MethodId = 7 to the second, its flag becomes true and FindMethodsById(7) finds it.

A few edges remain. Any of Get, Set and Notifier may be null on a field, so each is tested before its id is read. An element that is present but holds text that is not a number counts as declared, because the flag follows the presence of the element; what value the converter then returns still has to be checked, and I leave that conversion alone. ServiceInterfaceId gets no flag, since a deployment has only one and no lookup here depends on it.

Tests should pin down the three-way distinction for each kind of id: declared non-zero, declared 0, and absent, with the numeric property unchanged in all of them. They should also cover a match that sits only in a notifier, only in a getter and only in a setter, a field without any of these parts, two events sharing one id coming back as two results, and an id assigned in code being found. One test that loads a deployment with no id and expects the flag to be false guards the statement order in FromTyped.

@@ -43,7 +43,21 @@
 
             public ArObjRefMark EventRef { get { return this._EventRef; } set { this._EventRef = value; } }
 
-            public UInt32 EventId { get { return this._EventId; } set { this._EventId = value; } }
+            /// <summary>
+            /// Assigning the id also marks it as declared, so an object built in code is found by
+            /// its id just like a loaded one.
+            /// </summary>
+            public UInt32 EventId
+            {
+                get { return this._EventId; }
+                set { this._EventId = value; this.HasEventId = true; }
+            }
+
+            /// <summary>
+            /// Tells a declared id of 0 (true) from a missing EVENT-ID (false), because EventId
+            /// reads 0 for both.
+            /// </summary>
+            public bool HasEventId { get; private set; }
 
             public string TransportProtocol { get { return this._TransportProtocol; } set { this._TransportProtocol = value; } }
 
@@ -74,6 +88,8 @@
                 // A missing EVENT-ID element makes the ?. chain pass null to the converter, with
                 // 0u given as the default value.
                 this.EventId = ArConvert.ConvertStringToUInt(deploy.EVENT_ID?.PrimitiveValue, 0u);
+                // Must follow the assignment above, whose setter marks even the default as declared.
+                this.HasEventId = deploy.EVENT_ID != null;
                 // Kept as the raw string, not mapped to an enum. It stays null when the element is
                 // absent.
                 this.TransportProtocol = deploy.TRANSPORT_PROTOCOL?.PrimitiveValue;
@@ -178,7 +194,21 @@
 
             public ArObjRefMark MethodRef { get { return this._MethodRef; } set { this._MethodRef = value; } }
 
-            public UInt32 MethodId { get { return this._MethodId; } set { this._MethodId = value; } }
+            /// <summary>
+            /// Assigning the id also marks it as declared, so an object built in code is found by
+            /// its id just like a loaded one.
+            /// </summary>
+            public UInt32 MethodId
+            {
+                get { return this._MethodId; }
+                set { this._MethodId = value; this.HasMethodId = true; }
+            }
+
+            /// <summary>
+            /// Tells a declared id of 0 (true) from a missing METHOD-ID (false), because MethodId
+            /// reads 0 for both.
+            /// </summary>
+            public bool HasMethodId { get; private set; }
 
             public string TransportProtocol { get { return this._TransportProtocol; } set { this._TransportProtocol = value; } }
 
@@ -204,6 +234,8 @@
                 // As with EventId, a missing METHOD-ID element passes null to the converter with
                 // 0u as the default.
                 this.MethodId = ArConvert.ConvertStringToUInt(deploy.METHOD_ID?.PrimitiveValue, 0u);
+                // Must follow the assignment above, whose setter marks even the default as declared.
+                this.HasMethodId = deploy.METHOD_ID != null;
                 this.TransportProtocol = deploy.TRANSPORT_PROTOCOL?.PrimitiveValue;
                 return true;
             }
@@ -224,7 +256,21 @@
 
             private List<ArObjRefMark> _EventRefs;
 
-            public UInt32 EventGroupId { get { return this._EventGroupId; } set { this._EventGroupId = value; } }
+            /// <summary>
+            /// Assigning the id also marks it as declared, so an object built in code is found by
+            /// its id just like a loaded one.
+            /// </summary>
+            public UInt32 EventGroupId
+            {
+                get { return this._EventGroupId; }
+                set { this._EventGroupId = value; this.HasEventGroupId = true; }
+            }
+
+            /// <summary>
+            /// Tells a declared id of 0 (true) from a missing EVENT-GROUP-ID (false), because
+            /// EventGroupId reads 0 for both.
+            /// </summary>
+            public bool HasEventGroupId { get; private set; }
 
             public List<ArObjRefMark> EventRefs { get { return this._EventRefs; } set { this._EventRefs = value; } }
 
@@ -250,6 +296,8 @@
                 // A missing EVENT-GROUP-ID element passes null to the converter, with 0u as the
                 // default.
                 this.EventGroupId = ArConvert.ConvertStringToUInt(group.EVENT_GROUP_ID?.PrimitiveValue, 0u);
+                // Must follow the assignment above, whose setter marks even the default as declared.
+                this.HasEventGroupId = group.EVENT_GROUP_ID != null;
 
                 // EVENT_REFS is optional, like the blocks in the outer deployment; a group with no
                 // EVENT-REFS element keeps an empty reference list.
@@ -310,6 +358,73 @@
         public UInt32 ServiceInterfaceId { get { return this._ServiceInterfaceId; } set { this._ServiceInterfaceId = value; } }
 
         public ServiceInterfaceVersionType ServiceInterfaceVersion { get { return this._ServiceInterfaceVersion; } set { this._ServiceInterfaceVersion = value; } }
+
+        /// <summary>
+        /// Yields every event with the given declared id: event deployments first, then the
+        /// notifiers of fields. More than one result means that the description reuses the id.
+        /// </summary>
+        public IEnumerable<SomeipEventDeploymentType> FindEventsById(UInt32 eventId)
+        {
+            foreach (var item in this.EventDeployments.Values)
+            {
+                if (item.HasEventId && item.EventId == eventId)
+                {
+                    yield return item;
+                }
+            }
+            foreach (var field in this.FieldDeployments.Values)
+            {
+                var notifier = field.Notifier;
+                if (notifier != null && notifier.HasEventId && notifier.EventId == eventId)
+                {
+                    yield return notifier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every method with the given declared id: method deployments first, then the
+        /// getter and setter of each field. More than one result means that the description
+        /// reuses the id.
+        /// </summary>
+        public IEnumerable<SomeipMethodDeploymentType> FindMethodsById(UInt32 methodId)
+        {
+            foreach (var item in this.MethodDeployments.Values)
+            {
+                if (item.HasMethodId && item.MethodId == methodId)
+                {
+                    yield return item;
+                }
+            }
+            foreach (var field in this.FieldDeployments.Values)
+            {
+                var getter = field.Get;
+                if (getter != null && getter.HasMethodId && getter.MethodId == methodId)
+                {
+                    yield return getter;
+                }
+                var setter = field.Set;
+                if (setter != null && setter.HasMethodId && setter.MethodId == methodId)
+                {
+                    yield return setter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every event group with the given declared id. More than one result means that
+        /// the description reuses the id.
+        /// </summary>
+        public IEnumerable<SomeipEventGroupType> FindEventGroupsById(UInt32 eventGroupId)
+        {
+            foreach (var item in this.EventGroups.Values)
+            {
+                if (item.HasEventGroupId && item.EventGroupId == eventGroupId)
+                {
+                    yield return item;
+                }
+            }
+        }
 
         /// <summary>
         /// Yields only the interface reference. References held by nested deployments and groups
